The laser-pointer booster picks its up to three targets from weights fixed when it starts. A collect goal's pieces keep the goal's full remaining count as their weight for every pick. With a goal at 1 left, the second and third swats still favour that goal's pieces, so those swats are usually wasted on a goal the first swat already covers.

Each pick should take into account the swats already aimed at a goal in the same activation. Once a goal is covered, its pieces should stop being favoured, though they can still be picked like any other piece.

Goals that were already finished when the booster started must still never be targeted, and cage handling and the three-try limit must stay as they are.

Today MoveLaserPointer reads every CollectGoal once and then fills a single SimpleLottery of Hittables. Each piece gets the score from GetEntityMatchScore, which is the AmountLeft of the first matching goal, or 0.5 when no goal asks for the piece. The loop then draws up to three times from that one lottery. After each draw it removes the pick and nothing else. The weights never move. A piece for a goal with 2 left weighs 2 on the first draw, 2 on the second and 2 on the third, even when the earlier swats were already aimed at two of that goal's pieces.

The cause is that the lottery is built once and carries only Hittables. It has no record of which goal a candidate belongs to, so the loop cannot adjust anything after a pick. The comment above the goal gathering says the weights reflect the goal counts at the moment the booster starts. That is accurate, and it is the problem: the booster spends its swats as if none of them had happened.

Here is a concrete case. Take one goal for red pieces of some id at 2 left, 5 red pieces and 10 pieces no goal asks for. The first draw gives red a total weight of 10 against 5, so red wins with probability 2/3. Under the present lines, after two red picks the third draw still weighs the 3 remaining reds at 2 each, which is 6 against 5, so the third swat lands on red about 55% of the time. That swat is probably wasted. Under the new lines, after two direct red swats the goal counts as covered and each red piece falls to 0.5. That is 1.5 against 5, roughly 23%.

One way to fix this is to reread AmountLeft before each pick. I don't want that. The swat for target i runs on the shared runner and strikes hitDelay seconds into the sweep, and the piece then probably still has to travel to the goal before the count changes. So at the time of the next pick, AmountLeft may or may not reflect the previous swat, depending on hitDelay, movementDuration and the collect animation. A planned count that the booster keeps itself is deterministic. It also keeps the rule that goal counts are read only once, at the start.

So I keep a small per-goal plan. It holds the CollectGoal, the AmountLeft read at the start, and a counter of swats this activation has aimed directly at that goal's pieces. Each candidate becomes a small record with the Hittable to strike, a flag saying whether that Hittable is a cage standing in for the piece, and a reference to the matching plan, or null when no goal asks for the piece. The colour and id matching moves unchanged into a function that returns the plan instead of a score, so the goal a piece counts toward is found exactly as before.

The new scoring keeps today's edge rules. A piece no goal asks for scores 0.5. A piece whose goal had AmountLeft 0 or less at the start scores 0, and the lottery builder drops it with the same 0.0001 threshold, so finished goals are still never picked. Otherwise the score is the start amount minus the planned swats. Once that reaches zero, the piece falls back to 0.5 instead of 0. I chose 0.5 on purpose: dropping covered pieces entirely could leave fewer than three candidates on a board that holds only that goal's pieces, and the booster would then swat less than it does today. At 0.5 they stay valid targets, weighted like any piece no goal asks for.

For the first pick every planned count is zero, so the scores are exactly the old ones. The first draw has the same distribution as today. Only later picks change.

Rebuilding the lottery before every pick replaces the single Remove on the old lottery. Candidates live in a plain list. The picked one is taken out of the list, and each round the lottery is filled from what is left using the current plans. This is one pass over the board's candidate pieces for each of at most three picks, so the cost does not matter. It also means I don't need to know whether SimpleLottery can change an item's weight in place. The loop still stops as soon as the freshly built lottery is empty, as it did before.

Cages need care. When a cage sits in the cell, the cage is struck and the piece stays put, so that swat probably does not count toward the piece's goal. For that reason the planned counter only goes up when the candidate is not struck through a cage. The weight of a caged piece still comes from the piece, as the existing comment says, and that stays true. Setting the flag whenever any hittable cage replaces the Hittable matches the existing rule that the last cage in Elements wins.

A pick whose entity is already removed still uses up one of the three tries with no sweep, as the loop comment promises. Such a pick must not count as a planned swat, so the counter goes up only after the IsRemoved check. The destination, the call to PlayHitAnimation with the pick index, and the removed check inside the hit itself all stay as they are. targetHittable is still the Hittable that gets struck.

The identifiable-null case changes shape but not outcome. The old scorer returned 0 for it, while the new matcher returns no plan, which would score 0.5. However, candidate gathering already requires a non-null Identifiable, so no such entity ever reaches the scorer. I note this in the matcher's summary.

There are comments to fix. The file header claims weights come from GetEntityMatchScore favouring goal pieces, and it should now mention the lowering per planned swat. The MoveLaserPointer summary talks about building the weighted list once. The goal-gathering comment and the loop comment describe the single lottery. The note by the candidate filter about near-zero scores moves to the lottery builder, since that is where the filter now lives.

A test should pin down the following, with a fixed RandomSystem seed or a stubbed lottery. The first pick's weights equal the old scores. After a direct swat on a goal piece with 2 left, that goal's pieces weigh 1. After two such swats they weigh 0.5. A goal at 0 at the start never yields a pick. A swat through a cage leaves the goal's weight untouched. A removed pick neither sweeps nor changes any weight.

@@ -3,7 +3,8 @@
  * paw swats each one. Logic shows the popup, then drives MoveLaserPointer on a manually stepped
  * FiberRunner. MoveLaserPointer starts a PlayHitAnimation on that same runner for each target, so
  * each swat runs alongside the pointer's sweep. Target weights come from GetEntityMatchScore,
- * which favours pieces that still count toward collect goals. Every pointer move goes through the
+ * which favours pieces that still count toward collect goals and lowers a goal's weight for each
+ * swat already aimed at it in this activation. Every pointer move goes through the
  * LaserPosition setter, which also turns the pointer and eases the paw toward it.
  */
 using System;
@@ -77,38 +78,108 @@
     }
 
     /// <summary>
-    /// Weights an entity for the target lottery from the level's collect goals. The first goal with
-    /// the same Identifiable id and a compatible colour returns its AmountLeft. A colour mismatch
-    /// only counts when both the goal entity and this entity are Colorable; otherwise the goal
-    /// still matches. Example: with one goal for red pieces of that id at 4 left, a red piece
-    /// scores 4 and a blue one 0.5, the same score given to pieces no goal asks for. An entity
-    /// without Identifiable, or one matching a goal with 0 left, scores 0 and is dropped by the
-    /// caller.
-    /// </summary>
-    private float GetEntityMatchScore(List<CollectGoal> collectGoals, Entity e)
+    /// A collect goal as seen by one activation: the amount it still needed when the booster
+    /// started, and how many swats this activation has already aimed straight at its pieces.
+    /// </summary>
+    private class GoalPlan
+    {
+        public CollectGoal Goal;
+        public float AmountLeftAtStart;
+        public int PlannedHits;
+    }
+
+    /// <summary>
+    /// One entry in the target pool. Hittable is what gets struck: the piece itself, or a cage over
+    /// it when StruckThroughCage is set. Goal is the plan of the collect goal the piece counts
+    /// toward, or null when no goal asks for it.
+    /// </summary>
+    private class TargetCandidate
+    {
+        public Hittable Hittable;
+        public bool StruckThroughCage;
+        public GoalPlan Goal;
+    }
+
+    /// <summary>
+    /// Finds the plan of the first collect goal with the same Identifiable id and a compatible
+    /// colour. A colour mismatch only counts when both the goal entity and this entity are
+    /// Colorable; otherwise the goal still matches. Returns null for an entity that no goal asks
+    /// for, and for one without Identifiable, which the caller never passes in.
+    /// </summary>
+    private GoalPlan FindMatchingGoalPlan(List<GoalPlan> goalPlans, Entity e)
     {
         Identifiable identifiable = e.GetComponent<Identifiable>();
         if (identifiable == null)
         {
-            return 0;
+            return null;
         }
 
         Colorable colorable = e.GetComponent<Colorable>();
-        foreach (CollectGoal goal in collectGoals)
-        {
-            if (goal.GoalType.Id == identifiable.Id)
-            {
-                Colorable goalColorable = goal.Entity.GetComponent<Colorable>();
+        foreach (GoalPlan plan in goalPlans)
+        {
+            if (plan.Goal.GoalType.Id == identifiable.Id)
+            {
+                Colorable goalColorable = plan.Goal.Entity.GetComponent<Colorable>();
                 if (goalColorable != null && colorable != null && goalColorable.Color != colorable.Color)
                 {
                     continue;
                 }
 
-                return goal.AmountLeft;
+                return plan;
             }
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Weights a candidate for the next pick. A piece no goal asks for scores 0.5. A piece whose
+    /// goal was already finished when the booster started scores 0 and is dropped. Otherwise the
+    /// score is the goal's amount at the start minus the swats already aimed at it; once those
+    /// swats cover the goal, the piece falls back to 0.5 like any other piece. Example: with one
+    /// goal for red pieces at 2 left, a red piece scores 2 for the first pick, 1 after one red
+    /// piece has been swatted directly, and 0.5 after two.
+    /// </summary>
+    private float GetEntityMatchScore(TargetCandidate candidate)
+    {
+        GoalPlan plan = candidate.Goal;
+        if (plan == null)
+        {
+            return 0.5f;
+        }
+
+        if (plan.AmountLeftAtStart <= 0)
+        {
+            return 0;
+        }
+
+        float stillNeeded = plan.AmountLeftAtStart - plan.PlannedHits;
+        if (stillNeeded > 0)
+        {
+            return stillNeeded;
+        }
+
         return 0.5f;
+    }
+
+    /// <summary>
+    /// Builds a fresh lottery from the candidates not picked yet, so every pick sees the swats
+    /// planned by the picks before it. Near-zero scores are left out, so pieces whose goal was
+    /// already finished are never picked.
+    /// </summary>
+    private SimpleLottery<TargetCandidate> BuildTargetLottery(List<TargetCandidate> candidates)
+    {
+        SimpleLottery<TargetCandidate> lottery = new SimpleLottery<TargetCandidate>();
+        foreach (TargetCandidate candidate in candidates)
+        {
+            float score = this.GetEntityMatchScore(candidate);
+            if (score > 0.0001f)
+            {
+                lottery.Add(score, candidate);
+            }
+        }
+
+        return lottery;
     }
 
     public override System.Collections.IEnumerator Logic(InventoryItem boosterId, BoosterView view, LevelSimulation simulation, Transform boardRoot, LevelSession session)
@@ -145,26 +216,31 @@
     }
 
     /// <summary>
-    /// Builds the weighted target list and reveals the arm. It then sweeps the pointer to each
-    /// picked target, and finally moves it off past the laser source while the arm retracts.
+    /// Gathers the target candidates and reveals the arm. It then picks up to three targets one at
+    /// a time, reweighting before each pick, sweeps the pointer to each, and finally moves it off
+    /// past the laser source while the arm retracts.
     /// </summary>
     private System.Collections.IEnumerator MoveLaserPointer(FiberRunner fiberRunner, LevelSimulation simulation, Transform boardRoot)
     {
         RandomSystem random = simulation.World.GetSystem<RandomSystem>();
 
-        // Goals are gathered once before any hit, so the weights reflect the goal counts at the
-        // moment the booster starts.
-        List<CollectGoal> collectGoals = new List<CollectGoal>();
+        // Goals are gathered once before any hit and their counts are read only here. Later picks
+        // subtract the swats this activation has already aimed at a goal instead of rereading
+        // AmountLeft, because an earlier swat may not have landed or been collected yet.
+        List<GoalPlan> goalPlans = new List<GoalPlan>();
         foreach (Entity entity in simulation.World.Entities)
         {
             CollectGoal collectGoal = entity.GetComponent<CollectGoal>();
             if (collectGoal != null)
             {
-                collectGoals.Add(collectGoal);
+                GoalPlan plan = new GoalPlan();
+                plan.Goal = collectGoal;
+                plan.AmountLeftAtStart = collectGoal.AmountLeft;
+                goalPlans.Add(plan);
             }
         }
 
-        SimpleLottery<Hittable> hittablesLottery = new SimpleLottery<Hittable>();
+        List<TargetCandidate> candidates = new List<TargetCandidate>();
         foreach (Entity entity in simulation.World.Entities)
         {
             Hittable hittable = entity.GetComponent<Hittable>();
@@ -177,6 +253,7 @@
             // candidates; the position is needed later to aim the pointer.
             if (hittable != null && boardPosition != null && identifiable != null && cellLayer != null && cellLayer.Layer == 0 && cellElement != null)
             {
+                bool struckThroughCage = false;
                 Cell cell = cellElement.Cell;
                 if (cell != null)
                 {
@@ -189,17 +266,16 @@
                         if (cage != null && element.Entity.GetComponent<Hittable>() != null)
                         {
                             hittable = element.Entity.GetComponent<Hittable>();
+                            struckThroughCage = true;
                         }
                     }
                 }
 
-                float score = GetEntityMatchScore(collectGoals, entity);
-                // Near-zero scores are left out, so pieces with no identity or with a finished
-                // goal are never picked.
-                if (score > 0.0001f)
-                {
-                    hittablesLottery.Add(score, hittable);
-                }
+                TargetCandidate candidate = new TargetCandidate();
+                candidate.Hittable = hittable;
+                candidate.StruckThroughCage = struckThroughCage;
+                candidate.Goal = this.FindMatchingGoalPlan(goalPlans, entity);
+                candidates.Add(candidate);
             }
         }
 
@@ -229,20 +305,30 @@
         erraticMovement.CalculateSpline();
 
         bool erraticForward = true;
-        // At most three targets are tried. Each pick is removed from the lottery so no target is
-        // chosen twice. A pick whose entity was already removed still uses up one of the three
-        // tries, with no sweep.
+        // At most three targets are tried. Each pick is drawn from a lottery rebuilt from the
+        // candidates left, so no target is chosen twice and every weight reflects the swats planned
+        // so far. A pick whose entity was already removed still uses up one of the three tries,
+        // with no sweep and no planned swat.
         for (int i = 0; i < 3; ++i)
         {
-            if (hittablesLottery.Count == 0)
+            SimpleLottery<TargetCandidate> targetLottery = this.BuildTargetLottery(candidates);
+            if (targetLottery.Count == 0)
                 break;
 
             // The pick draws from the simulation's RandomSystem, not from UnityEngine.Random,
             // which is used only for the wobble shape.
-            Hittable targetHittable = hittablesLottery.PickRandomItem(random.Value);
-            hittablesLottery.Remove(targetHittable);
+            TargetCandidate target = targetLottery.PickRandomItem(random.Value);
+            candidates.Remove(target);
+            Hittable targetHittable = target.Hittable;
             if (targetHittable.Entity.IsRemoved)
                 continue;
+
+            // Only a direct swat on a goal piece counts against its goal; a cage hit leaves the
+            // piece in place, so it probably collects nothing.
+            if (target.Goal != null && !target.StruckThroughCage)
+            {
+                target.Goal.PlannedHits++;
+            }
 
             Vector3 source = this.laserPointerPivot.position;
             Vector3 dest = simulation.WorldPositionFromLocation(targetHittable.Entity.GetComponent<BoardPosition>().Position);
